Searching precision parameters with a field value too large or too small for a short silently searches for a different number, so the caller may get unrelated records with no warning. Such a search should fail with a clear message that gives the value and the allowed range. Values that fit, and null, should search as they do today.

Search holds the field value as a nullable Int32 but passes it to GetPrecisionParameterSearch through a (short?) cast. That cast is unchecked, as the comment above the call admits, so a value that does not fit keeps only its low sixteen bits. The repository then receives a perfectly valid looking number that nobody asked for, and nothing in the result tells the caller that the filter was altered.

With 70000 the present code hands 4464 to the repository, and with 65536 it hands over 0. With the range check in place, both stop before the repository is called, with an exception that names the rejected value and the limits -32768 and 32767. A value such as 12 passes the check and reaches the same cast with the same result as now.

I prefer to throw over returning an empty list. An empty list would read as an honest "nothing matches", and it would also assume how the repository applies this filter, which still has to be checked. Widening the parameter to an int would avoid the narrowing altogether, but it reaches into the repository and probably the query behind it. Marking the cast as checked would stop the wraparound too, but its generic overflow error would not say which filter is at fault. An explicit test just before the call keeps the cast as it is and makes it safe.

Null has to keep flowing through as null, so the test only looks at the number when there is one. The comment about 70000 becoming 4464 stops being true and needs rewording, and the summary of Search should mention the exception, since callers can now meet it. Existing callers that insert a record and look it up through GetManyPrecisionParametersByField do not go through Search. A test should pin both limits as accepted, 32768 and -32769 as rejected, and null as still allowed.

@@ -253,6 +253,9 @@
 
         /// <summary>
         /// Search Method for PrecisionParameter.
+        /// 
+        /// The field value in SearchInts slot 3 is searched as a short. A value outside the
+        /// short range throws an exception.
         /// </summary>
         /// <param name="domainObject"></param>
         /// <returns></returns>
@@ -284,8 +287,18 @@
             // The id filter comes from SearchBigInts because the key is a long.
             long? searchObject = domainObject.SearchBigInts[0];
 
+            // The field value is narrowed to a short below, and an unchecked cast would turn a
+            // value that does not fit into a different number.
+            if (searchFieldValue.HasValue &&
+                (searchFieldValue.Value < short.MinValue || searchFieldValue.Value > short.MaxValue))
+            {
+                throw new Exception("The field value " + searchFieldValue.Value.ToString() +
+                    " is out of range for PrecisionParameter.Search. It must be between " +
+                    short.MinValue.ToString() + " and " + short.MaxValue.ToString() + ".");
+            }
+
             // The argument order follows GetPrecisionParameterSearch, not slot order. The (short?)
-            // cast is unchecked, so 70000 becomes 4464, and null stays null.
+            // cast cannot lose data after the check above, and null stays null.
             return repository.GetPrecisionParameterSearch(searchObject, SearchHelper.StringOp(searchEntryType, searchOption), SearchHelper.StringOp(searchListSource, searchOption1), SearchHelper.StringOp(searchSequence, searchOption2),
                         searchPrecisionParameterID, searchName, searchCaption, SearchHelper.StringOp(searchBelongsTo, searchOption3), SearchHelper.StringOp(searchRecordID, searchOption4), searchActive,
                         (short?)searchFieldValue, searchDataType, searchFlags, searchDivisionID, searchOption5);
